On levels with a clock, asking to hear the pads again stops the countdown until the replay has finished. A child can press it again and again and never run out of time, although the replay is described as leaving the round's clock running. Time should keep passing during a replay the child asks for. So that it does not lock the child out while time drains, a valid hop during such a replay should count and cut it short, on unclocked levels too. The round's first hearing should still be free and heard out.

The summary on HearAgain promises that the round's own clock carries on while the two pads sound again. Tick does something else. It reads Sounding into wasSounding before it drains the queue, and in the Hopping step it returns before touching TimeLeft whenever that value is true. HearAgain fills the same queue as every other song, so for as long as a replay is queued the countdown stands still.

That matters because nothing in HearAgain limits how often it is used. It refuses only while pads are still queued, outside the Hopping step, or when the game is not being played. The controller calls it on a plain key press. As soon as the fly's note has been taken off the queue, another press is accepted and the clock is held again, so a steady presser can sit on a clocked round indefinitely.

Some numbers make it plain. Say TimeLeft is 15.0, NoteGap is 0.7 and ticks are a quarter of a second. HearAgain queues the frog's pad at 0.1 and the fly's at 0.8. The first tick sings the frog's pad, the fourth sings the fly's, and all four begin with something queued, so today TimeLeft is still 15.0 after a full second. Pressing again straight away repeats that for ever. With the clock running through the replay, those four ticks leave 14.0, and fifteen back-to-back replays use up the whole fifteen seconds.

The cause is that Sounding answers one question while Tick needs another. It says whether pads are queued, not who asked for them. Holding the clock is right for the song that opens a round, because the child has nothing to judge until both pads have been heard. It is wrong for a repeat the child chooses. I therefore want the queue to remember which of the two it holds, in one private flag, _replaying.

I could drop the hold altogether and let the clock count through every song. That is shorter, but it charges the child for the opening song, and the comments in Tick and Listen treat that time as free. Rationing replays would also close the loophole, but it adds a rule the game does not have and punishes a child who honestly needs to listen once more. Charging the time a replay takes is what the existing summary already says.

Changing Sounding itself to be false during a replay is tempting, since Tick and Hop would then need no new condition. It is public, though, and it would be untrue while pads are still waiting to sing. HearAgain also relies on it to refuse a second replay on top of the first. I leave its meaning alone and combine it with the flag only where the difference matters.

Letting the clock run has a consequence in Hop, which today gives null whenever Sounding is true. With half a second left, a child who asks for a replay would watch the time drain with no way to answer, which is worse than the fault I am fixing. So Hop has to accept a landing during a replay. It still refuses while the game sounds the pads by itself, so the first hearing cannot be skipped.

Take that case with the same ticks. TimeLeft is 0.5, the child calls HearAgain, one tick of 0.25 passes and the child hops to an untried pad. Today the hop returns null, because the fly's pad is still queued. Afterwards TimeLeft is 0.25 and the hop is judged as usual. If the child does nothing instead, the second tick brings TimeLeft to zero, TimedOut is set and the round is recorded as a miss.

An accepted hop must also silence what remains of the replay, or the fly's note could sing over the landing. The silencing belongs after the checks on the pad, not before them. Hopping to the frog's own pad, to a tried pad or out of range still gives null, and such a refused press should leave the replay playing. Clearing the flag together with the queue also means that any pad Hop queues later counts as the game's own song and holds the clock.

Time can now run out in the middle of a replay, which the hold used to prevent. Record already drops queued notes before it queues the answer, so the two songs cannot mix, and I need to keep that property. The answer still begins after its 0.9-second lead, frog's pad first, and it is marked as the game's own. A child who is timed out halfway through a replay hears both pads from the start again, which seems the right way to show what was missed.

Listen, HearAgain and Record all queue the same pair of pads and differ only in the lead: 0.5, 0.1 and 0.9. Each of them now also has to say whether the song is a replay. If the flag were set by hand beside each pair of Due calls, forgetting it once would leave a stale value behind, and an opening song would silently cost time. One helper that takes the lead and the flag, and empties the queue first, removes that risk. The leads and the gap stay as they are.

When a replay ends on its own the flag stays true with an empty queue. That is harmless, because both conditions also require Sounding. The next song overwrites it, and a hop or a new round clears it. In Tick I take the combined value before the queue is drained, as the present code does, so the tick that plays the last pad of the opening song stays free. For a replay, every tick is charged, including that one.

Unclocked levels change in one respect only: a hop during a replay is now accepted where it used to be ignored. I see no reason to make that depend on the clock, since the child has already heard both pads by then. The HUD divides TimeLeft by TimeLimit when there is a limit, so its bar will simply keep shrinking during a replay. Whether the input code checks Sounding before it passes on a hop still has to be checked; if it does, the early hop will not reach the game from there.

Tests should pin down both sides of the distinction. On a clocked level, TimeLeft must equal TimeLimit until the opening song has sounded, and must fall by exactly the ticked time during a replay. Repeated replays must end in TimedOut. A hop during the opening song must give null, while a valid hop during a replay must be judged and leave no replayed note to sing afterwards. A refused hop must leave the replay intact, and a timeout mid-replay must be followed by the two answer pads and nothing else.

@@ -64,6 +64,13 @@
 
     /// <summary>Seconds since the queued pads began counting.</summary>
     private double _clock;
+
+    /// <summary>
+    ///     Whether the pads queued last are a replay the child asked for. The round's clock
+    ///     runs on through a replay and a hop may cut it short; pads the game sounds by
+    ///     itself hold both back.
+    /// </summary>
+    private bool _replaying;
 
     /// <summary>
     /// Both arguments are required; a null either way throws at once, so the game is never half
@@ -251,8 +258,8 @@
         SinceHop += seconds;
         SinceSang += seconds;
         // Taken before the queue is drained, so the tick that plays the fly's note still does not
-        // count against the clock.
-        bool wasSounding = Sounding;
+        // count against the clock. A replay the child asked for never holds it.
+        bool clockHeld = Sounding && !_replaying;
         _clock += seconds;
         // Each queued pad fires once its time has passed; a long tick can fire several in order.
         while (_dueAt.Count > 0 && _clock >= _dueAt[0])
@@ -265,8 +272,9 @@
         switch (Current)
         {
             case Step.Hopping:
-                // The clock waits while the pads are still sounding.
-                if (TimeLimit <= 0.0 || wasSounding) return;
+                // The clock waits while the game sounds the pads by itself, but runs on through a
+                // replay, so asking to hear them again never buys time.
+                if (TimeLimit <= 0.0 || clockHeld) return;
 
                 TimeLeft = Math.Max(0.0, TimeLeft - seconds);
                 if (TimeLeft <= 0.0)
@@ -293,14 +301,20 @@
     /// <summary>
     ///     Sends the frog to this pad if it's one it can still be: a pad that's out of
     ///     range, or one it's already tried, does nothing and gives null. True if it
-    ///     reached the fly's pad.
+    ///     reached the fly's pad. Pads the game sounds by itself are heard out first, and a
+    ///     hop before that gives null too; a replay the child asked for is cut short.
     /// </summary>
     public bool? Hop(int pad)
     {
-        if (State != MiniGameState.Playing || Current != Step.Hopping || Sounding || Round == null) return null;
+        if (State != MiniGameState.Playing || Current != Step.Hopping || Round == null) return null;
+        // The clock runs during a replay, so the child must be free to answer in the middle of it.
+        if (Sounding && !_replaying) return null;
         // The frog's own pad and pads already tried are refused, so a pad never costs two tries.
         if (pad < 0 || pad >= Round.Notes.Count || pad == Round.Start || _tried[pad]) return null;
 
+        // What is left of a replay would sing over the landing. Done after the checks, so a
+        // refused hop leaves the replay playing.
+        Hush();
         Cursor = pad;
         Hopped = pad;
         SinceHop = 0.0;
@@ -349,15 +363,16 @@
     /// <summary>Hops to wherever the eyes are.</summary>
     public bool? HopCursor() => Hop(Cursor);
 
-    /// <summary>Sounds the two pads again, the frog's first; the round's own clock carries on.</summary>
+    /// <summary>
+    ///     Sounds the two pads again, the frog's first. The round's own clock carries on
+    ///     meanwhile, and a hop cuts the replay short.
+    /// </summary>
     public bool HearAgain()
     {
         // Refused while sounding, so the queue never holds two overlapping replays.
         if (State != MiniGameState.Playing || Current != Step.Hopping || Sounding || Round == null) return false;
 
-        _clock = 0.0;
-        Due(0.1, Round.Notes[Round.Start]);
-        Due(0.1 + NoteGap, Round.Notes[Round.Target]);
+        SoundPads(0.1, true);
         return true;
     }
 
@@ -393,20 +408,40 @@
     {
         _finder.Record(right);
         Current = right ? Step.Right : Step.Wrong;
-        // Any notes still queued are dropped so the replay below starts from a clean queue.
+        // Time can run out in the middle of a replay; what is left of it must not mix with the
+        // answer.
+        Hush();
+        // Used only for the right moment; the wrong moment waits for the child instead.
+        _timer = 1.2;
+
+        // On a miss both pads sound again, the frog's first, so the answer can be heard. The
+        // 0.9-second lead lets the wrong hop's own note finish before them.
+        if (!right) SoundPads(0.9, false);
+    }
+
+    /// <summary>
+    ///     Queues the frog's pad and then the fly's, in place of anything still queued.
+    /// </summary>
+    /// <param name="lead">Seconds before the frog's pad sings.</param>
+    /// <param name="replay">
+    ///     True if the child asked for it: the round's clock then runs on and a hop may cut
+    ///     it short.
+    /// </param>
+    private void SoundPads(double lead, bool replay)
+    {
+        Hush();
+        _replaying = replay;
+        _clock = 0.0;
+        Due(lead, Round.Notes[Round.Start]);
+        Due(lead + NoteGap, Round.Notes[Round.Target]);
+    }
+
+    /// <summary>Drops every pad still waiting to sing; whatever is queued next is the game's own.</summary>
+    private void Hush()
+    {
         _dueAt.Clear();
         _dueNote.Clear();
-        _clock = 0.0;
-        // Used only for the right moment; the wrong moment waits for the child instead.
-        _timer = 1.2;
-
-        // On a miss both pads sound again, the frog's first, so the answer can be heard.
-        if (!right)
-        {
-            // The 0.9-second lead lets the wrong hop's own note finish before the replay.
-            Due(0.9, Round.Notes[Round.Start]);
-            Due(0.9 + NoteGap, Round.Notes[Round.Target]);
-        }
+        _replaying = false;
     }
 
     /// <summary>Builds the next pond, or ends the game when the steps are done.</summary>
@@ -442,17 +477,15 @@
         Hopped = -1;
         Sang = -1;
         TimedOut = false;
-        _dueAt.Clear();
-        _dueNote.Clear();
+        Hush();
     }
 
     /// <summary>Sounds the two pads, the frog's first, and sets the clock, which only counts once they have sounded.</summary>
     private void Listen()
     {
         Current = Step.Hopping;
-        _clock = 0.0;
-        Due(0.5, Round.Notes[Round.Start]);
-        Due(0.5 + NoteGap, Round.Notes[Round.Target]);
+        // The first hearing is free: the clock and the hop both wait for it.
+        SoundPads(0.5, false);
         // Unclocked levels get 0, which Tick treats as no clock. A clocked one never drops below
         // 15 seconds, however high the pressure.
         TimeLimit = Squeeze.Clocked(_finder.Level, _maxLevel)
